The withdrawal amount box strips letters but otherwise accepts anything made of digits and dots. A user can type "1.2.3", which cannot be parsed and is quietly treated as 0, or "5.678", which has more precision than a cent and is only tidied up later when the field loses focus. The box should enforce a money format while the user types: one decimal point and no more than two digits after it. That way what the user sees is what gets validated and sent, and a mistyped amount never silently turns into zero.

The `textchang` handler runs on every change to `Price.Text`. It removes any character that is not a digit or a dot, using `Regex.Replace(Price.Text, "[^\\d\\.]*", "")`, and nothing more. Its own comment admits that several dots survive and that "1.2.3" then fails to parse and is treated as 0. It also puts no limit on digits after the dot. The only later cleanup is `Price_Unfocused`, which rounds with `Math.Round(price, 2)` when the field loses focus. The value on screen can therefore differ from what the user typed, and the user only sees this after leaving the field.

The cause is that the filter works one character at a time and never looks at the structure of the number. What I want is for the entry to only ever hold something a money parser accepts at cent precision. Adding another validation alert would not help, because the withdrawal paths already have alerts. The point is that the text should never reach an unparseable or over-precise state in the first place.

I am keeping the regex as the first step. After it, I find the first dot. Everything before it stays as the integer part. From everything after it I remove any further dots and then keep at most `MaxDecimals` digits. A new private constant set to 2 names that precision next to the other fields, so the limit is not a bare literal inside the handler. I cut extra digits rather than round them. Rounding while the user is typing would change digits they have already entered. The constructor also truncates the available amount to whole cents rather than rounding, so truncation matches the rest of the page. A leading dot gets a "0" in front, so ".5" becomes "0.5" and "." becomes "0.". The result is then written back to `Price.Text`, as it is today.

I considered doing this in `Price_Unfocused` instead, since that handler already normalises the value. It only runs on blur, though, and any code that reads `Price.Text` before the field blurs would still see the raw text. Filtering in `textchang` fixes the text at the source. Writing back to `Price.Text` fires `TextChanged` again. The second pass gets a string that is already normalised and returns it unchanged, so the re-entry stops at once, just as it does with today's regex.

Some examples. Today "1.2.3" stays as typed, parses to 0, and a withdrawal attempt from the button reports that no amount was entered. With the new rule the text becomes "1.23" as soon as the third dot-separated digit arrives. Today "5.678" stays on screen until blur and then becomes "5.68". With the new rule the "8" is dropped and the entry shows "5.67". "12a.3b" still becomes "12.3", as the existing comment says, and a trailing second dot such as "4.5." collapses back to "4.5".

Several edge cases stay as they are. Empty text still stays empty, so `CancelClick` keeps working. Text of plain digits is untouched. The "all" fill from `AllGetClick` formats `MaxPrice` with "0.00", so it already fits two decimals and passes through unchanged. Entries with leading zeros such as "007" are not reshaped. They still parse, and collapsing them is a separate concern.

Two comments become false and need fixing. The file header says the entry is limited to "digits and dots", and that should now describe one dot and two decimals. The comment in `Price_Unfocused` uses 2.345 and 2.355 to show half-even rounding. Typed text can no longer reach three decimals, so for typed input that rounding now leaves the value unchanged. The comment should say so, and I keep the `Math.Round` call as a safety net.

A test should cover these input-to-output pairs: "1.2.3" to "1.23", "5.678" to "5.67", ".5" to "0.5", "." to "0.", "12a.3b" to "12.3", and "" to "". It should also check that a second pass over each output is a no-op, so the `TextChanged` re-entry always settles.

@@ -2,9 +2,9 @@
  * Code-behind for a page that withdraws account balance to an Alipay account. The constructor
  * loads the balance from IShowAccountMsgService, works out the most that can be withdrawn, and
  * locks the account fields when an account is already bound. Taps and text events then keep the
- * amount entry limited to digits and dots. A withdrawal is sent either from the button handler
- * after a fee confirmation, or from the Alipay authorization callback; each path compares the
- * amount with MaxPrice before calling Withdrawal.
+ * amount entry to digits with at most one dot and two decimals. A withdrawal is sent either from
+ * the button handler after a fee confirmation, or from the Alipay authorization callback; each
+ * path compares the amount with MaxPrice before calling Withdrawal.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +27,11 @@
 	    /// </summary>
 	    private decimal _poundage;
 		private String pricetext = "";
+		/// <summary>
+		/// Most digits the amount entry keeps after the dot; matches the cent precision used for
+		/// MaxPrice and for the amount sent in a withdrawal.
+		/// </summary>
+		private const int MaxDecimals = 2;
 		/// <summary>
 		/// Whether the entered account is treated as bound; sent with each request built from the
 		/// Alipay or button path.
@@ -173,9 +178,21 @@
 		private void textchang(object sender, EventArgs e)
 		{
 			// Removes every character that is not a digit or a dot, e.g. "12a.3b" becomes "12.3".
-			// Several dots are kept, and text such as "1.2.3" then fails to parse and is treated
-			// as 0.
-			Price.Text = Regex.Replace(Price.Text, "[^\\d\\.]*", "");
+			// Only the first dot is kept and at most MaxDecimals digits may follow it, so "1.2.3"
+			// becomes "1.23" and "5.678" becomes "5.67"; extra digits are cut, not rounded. A
+			// leading dot gets a zero in front, so ".5" becomes "0.5".
+			var text = Regex.Replace(Price.Text, "[^\\d\\.]*", "");
+			var dot = text.IndexOf('.');
+			if (dot >= 0)
+			{
+				var decimals = text.Substring(dot + 1).Replace(".", "");
+				if (decimals.Length > MaxDecimals)
+				{
+					decimals = decimals.Substring(0, MaxDecimals);
+				}
+				text = (dot == 0 ? "0" : text.Substring(0, dot)) + "." + decimals;
+			}
+			Price.Text = text;
 		}
 
 		private async void Price_Unfocused(object sender, FocusEventArgs e)
@@ -185,8 +202,8 @@
 				// Empty text cannot be converted and leads to the error alert instead of a rounded
 				// value.
 				var price = Convert.ToDecimal(Price.Text);
-				// decimal rounding rounds halves to even, so 2.345 becomes 2.34 and 2.355 becomes
-				// 2.36.
+				// Typed text already has at most two decimals, so rounding leaves a typed value as
+				// it is; decimal rounding would round halves to even if a longer value got here.
 				Price.Text = Math.Round(price, 2) + "";
 			}
 			catch (Exception ex)
